The table timer allocates more than its job needs. Every table message restarts the count by stopping one coroutine and starting a new one, which allocates a fresh enumerator each time. Every second of every count also allocates a new wait object. Both the betting and the result timer run for the whole session, so this steady garbage adds up and can cause collection hitches on mobile.

The countdown should behave exactly as it does now:
- the first tick goes out at once when a message arrives;
- then one tick a second down to 0;
- no drift;
- result messages stay flagged.

It should only stop producing this per-message and per-second garbage.

Today `UpdateCountDown` stops any running `_countDownRoutine` and builds a new one from `CountDown(...)`. It then hands that to `StartCoroutine`. Inside, each loop pass sends a `ProcessedTimeData`, increments `tick`, and works out `startTime + tick - Time.time`. If that wait is positive, it yields a `new WaitForSeconds(wait)`. So every message costs a compiler-built enumerator plus Unity's coroutine bookkeeping, and every second of counting costs a `WaitForSeconds`. InGameManager calls `UpdateCountDown` with each `_currentTableMessage`, so restarts are as frequent as table messages.

The `WaitForSeconds` cannot simply be cached. The wait differs every tick because of the drift correction, and a fixed one-second wait would bring the drift back.

The cleanest fix is to drop the coroutine and keep the count's state in fields:
- `_remainingTime`, `_totalTime`, `_isResult`, `_startTime`, `_tick`, `_isCounting`.

A restart then only overwrites those fields and sends whatever is due at once. A per-frame `Update` sends any further ticks that have come due. To keep `Update` from costing anything while idle, the component sets `enabled` to match `_isCounting`. Unity then stops calling `Update` between counts, and a new message turns it back on.

I am keeping a fresh `ProcessedTimeData` per tick. InGameManager probably stores the object it is given as `m_processTimeData` and reads it later. Reusing one instance would let a stored tick change under its holder, and that one small allocation a second is not the real cost.

The tick rule is the same as before. A tick with index `_tick` is due once `Time.time >= _startTime + _tick`, so tick 0 is due at once. That keeps the "first tick goes out at once" promise in the doc comment, because `UpdateCountDown` sends it synchronously, just as `StartCoroutine` ran the coroutine up to its first yield. The old loop skipped the yield when the wait was not positive and sent the next tick in the same frame. The new `while` loop does the same for a long frame: it sends every missed tick in order.

The count stops when `remaining` drops below zero. I set `_isCounting = remaining > 0` before calling back, so the tick with 0 is the last one sent and the component disables straight away instead of a second later. Setting the flag before the callback also makes re-entry safe. If a callback triggers a new `UpdateCountDown`, the fields are reset there and `_isCounting` becomes true again, so the outer loop carries on with the new count's state. For the same reason, `_tick` is incremented before the callback.

Two examples with message times. Take `remainingTime` 5 and `totalTime` 20:
- Old lines: ticks 5 at once, then 4, 3, 2, 1, 0 one second apart, all with `totalTime` 20.
- New lines: the same sequence.

The difference is allocations. The old lines make one enumerator, six `WaitForSeconds` and six `ProcessedTimeData`. The new lines make six `ProcessedTimeData`. Now take `remainingTime` -1:
- Old lines: the loop condition fails at once and nothing is sent.
- New lines: the first pass computes `remaining` -1, clears `_isCounting` and breaks, so nothing is sent and the component stays disabled.

A message arriving while a count runs resets `_tick` and `_startTime`. That matches the old stop-and-restart.

One lifecycle edge changes, and I think for the better. A coroutine dies for good when its GameObject is deactivated, and `StartCoroutine` refuses to run on an inactive object. With `Update`, a count simply pauses while inactive and catches up on reactivation, and a message received while inactive is still recorded. Whether SpawnTimer ever leaves the timer inactive still has to be checked, but nothing seems to rely on the old behaviour.

`System.Collections` is no longer needed once the `IEnumerator` field and method are gone, so its import goes. The drift comment moves to the new method, because it still holds there.

A test should drive a fake clock through a few frames and pin down these points:
- the immediate first tick;
- one tick per second;
- catch-up after a frame longer than a second;
- a restart mid-count;
- `isResultCountDown` on result messages;
- `enabled` being false after the 0 tick.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using UnityEngine;
 
 namespace CasinoGames
@@ -11,7 +10,12 @@
     public class TimerScript : MonoBehaviour
     {
         private Action<ProcessedTimeData> _callBack;
-        private IEnumerator _countDownRoutine;
+        private int _remainingTime;
+        private int _totalTime;
+        private bool _isResult;
+        private float _startTime;
+        private int _tick;
+        private bool _isCounting;
 
         public void SetCallBackMethod(Action<ProcessedTimeData> callBack)
         {
@@ -26,35 +30,42 @@
         {
             bool isResult = tableMessage.gameState != null && tableMessage.gameState.state == WebConstants.GameStates.RESULT;
 
-            if (_countDownRoutine != null)
-            {
-                StopCoroutine(_countDownRoutine);
-            }
-            _countDownRoutine = CountDown(tableMessage.time.remainingTime, tableMessage.time.totalTime, isResult);
-            StartCoroutine(_countDownRoutine);
+            _remainingTime = tableMessage.time.remainingTime;
+            _totalTime = tableMessage.time.totalTime;
+            _isResult = isResult;
+            _startTime = Time.time;
+            _tick = 0;
+            _isCounting = true;
+            EmitDueTicks();
         }
 
-        IEnumerator CountDown(int remainingTime, int totalTime, bool isResult)
+        void Update()
         {
-            // Each tick is measured from the start, so slow frames do not make the count drift.
-            float startTime = Time.time;
-            int tick = 0;
-            while (remainingTime - tick >= 0)
+            EmitDueTicks();
+        }
+
+        // Sends every tick that is due. Each tick is measured from the start, so slow frames do not
+        // make the count drift; a long frame sends the ticks it missed in order.
+        private void EmitDueTicks()
+        {
+            while (_isCounting && Time.time >= _startTime + _tick)
             {
+                int remaining = _remainingTime - _tick;
+                _tick++;
+                _isCounting = remaining > 0;
+                if (remaining < 0)
+                {
+                    break;
+                }
+
                 ProcessedTimeData processedTimeData = new ProcessedTimeData();
-                processedTimeData.remainingTime = remainingTime - tick;
-                processedTimeData.totalTime = totalTime;
-                processedTimeData.isResultCountDown = isResult;
+                processedTimeData.remainingTime = remaining;
+                processedTimeData.totalTime = _totalTime;
+                processedTimeData.isResultCountDown = _isResult;
                 _callBack?.Invoke(processedTimeData);
-
-                tick++;
-                float wait = startTime + tick - Time.time;
-                if (wait > 0)
-                {
-                    yield return new WaitForSeconds(wait);
-                }
             }
-            _countDownRoutine = null;
+            // Update only runs while a count is going.
+            enabled = _isCounting;
         }
     }
 
